Play_StarAnimation can only grant or remove an end-flag star. A scene that just wants to let the player look at the stars collected so far cannot use it, because every call rewrites the saved state, and star number 0 does not correspond to any saved position.

Please make a call with 0 show the star frames as they are saved, without changing the save or playing a star animation. The view should close by itself after a time that can be set in the inspector, or earlier on a tap. The true-route condition, the callbacks and the clean-up should apply as they do for the other calls.

The effect has two uses today, chosen by the sign of the argument to Play_StarAnimation: a positive number grants a star and a negative one removes it. Both begin by writing to the saved string and only then show the frames. There is no way to say "show what is there", although the frame and label filling is already driven by saved data and would serve that need without any change.

Zero is the one value that has no meaning in this scheme. With 0, iwork_num is 0 and iSetFlgNo becomes -1, and the method carries on towards the save with that index. The comment above the line works through -3, which gives saved index 2; the same arithmetic for 0 gives a position that no string has. So no caller can be using 0 sensibly, and giving it a meaning takes nothing away from anyone who passes 1 to 4 or -1 to -4.

I considered a separate public method for the view. It would work, but callers already choose what happens through a single signed int, and the neutral value between grant and removal is a natural fit for "neither". It also means that whatever hands a number to this effect can ask for the view without learning a second entry point. The cost is that the meaning of 0 must be written down, so the header comment says it, and so does a comment at the branch.

The branch has to sit before the save, because leaving the record untouched is the whole point. I put it directly after iSetFlgNo is computed, where the reason is easiest to see, and it returns, so nothing below it runs for 0. For any other number the condition is false and the method continues with the same iSetFlgNo as before.

The view still has to respect CheckEndFlg_Stage8_TrueRoute. Otherwise a 0 call would reveal frames that a grant keeps hidden. At present that check, the enabling of frameS, the EndFlgDataSet call and the hidden ending are spread over the if and else of Play_StarAnimation. Copying them would leave two versions of the same rule, so I move them into one private method, FrameOpen, which returns whether the frames are up. On failure it hides frameS and calls AmFinish, exactly as the else branch does now, and on success it enables frameS and fills it in the same order.

For a grant or removal the sequence therefore stays the same: check, show frameS, fill it, then set iPlayNo. Take -3: iwork_num is 3, iSetFlgNo is 2, and if the check passes iPlayNo becomes 3 after the frames are filled, both under the present lines and under the new ones. If the check fails, frameS is hidden and AmFinish runs once, again in both. The else branch disappears only because FrameOpen has already done its work by the time it returns false.

Then the view needs an ending. The tempting choice is the close animation that the removal path leads into. However, Am_EndFlgStar picks its ring particle with GetPlayNo - 1, and a 0 call has no star, so that index would be -1. Whether the close animation itself reaches that line would have to be checked, and inventing a star number just to satisfy it would be misleading. I end the view through AmFinish directly instead, which the header comment names as the end of every path, so callbacks run and the object is destroyed. The price is that the frames vanish without a closing motion. iPlayNo simply stays 0, and its comment now says so.

Timing goes in a coroutine, FrameShowWait, which needs System.Collections for IEnumerator. ShowSecMax limits the view to 5 seconds by default, and ShowSecTapWait ignores taps for the first 0.5 seconds. Both are serialized fields with initial values, so an existing prefab that has no stored value for them should pick up those defaults, and a designer can tune them per prefab. The second one exists because the tap that opens the view can otherwise be close enough to shut it again before the player has seen anything.

I count with Time.unscaledDeltaTime rather than the scaled time. With timeScale at 0 the scaled delta is 0, so neither limit would ever be reached and even a tap would be ignored, leaving the view stuck. A long hitch can make one frame's unscaled delta large and shorten the view a little, which I accept as the milder fault.

To follow a 0 call through: suppose the saved record is "0110" and the true-route check passes. Under the present lines the call heads for a save at index -1. Under the new ones the record stays "0110", frameS is enabled and filled from it, and the wait begins. A tap at 0.3 seconds is ignored, a tap at 1.2 seconds ends the view, and with no tap it ends on the first frame at which the count reaches 5.0. If the check fails, frameS is hidden and AmFinish runs before the call returns, with no coroutine started.

A ShowSecMax of 0 or less is harmless: the loop body never runs and AmFinish is called straight away. The loop yields before it reads input, so the frame in which the view opens is never examined for a tap, even when ShowSecTapWait is set to 0. Since AmFinish stands once, after the loop, timeout and tap share a single exit and callbacks cannot fire twice from the view.

A test should pin down that a 0 call leaves "Playing.EndFlg" character for character as it was, that GetPlayNo is 0 throughout, and that callbacks fire exactly once, whether the view ends by tap, by timeout or by a failed check. It should also cover one grant and one removal with the check passing and failing, since both now go through FrameOpen: the record must change even when nothing is shown, and the finish must still happen only once.

@@ -3,9 +3,12 @@
  * state into one saved string with a character per star. It then shows the frame only if the
  * true-route check passes, and fills the frames and labels from saved data. A grant plays the open
  * animation on Am_EndFlgStar. A removal plays Am_EndFlgStar_Delete and then the close animation.
+ * A call with 0 skips the save and both animations: it only shows the frames, for a set time or
+ * until a tap.
  * Every path ends in AmFinish, which runs callbacks and destroys this object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Reflection;
 using System;
 using System.Text;
@@ -16,12 +19,25 @@
 {
 	/// <summary>
 	/// The star number 1 to 4 from the last Play_StarAnimation call, read by Am_EndFlgStar to pick
-	/// a ring particle.
+	/// a ring particle. It stays 0 on a show-only call, which has no star.
 	/// </summary>
 	private int iPlayNo;
 
 	[SerializeField]
 	private string[] StageNameList;
+
+	/// <summary>
+	/// The longest time in seconds that a show-only call keeps the frames up.
+	/// </summary>
+	[SerializeField]
+	private float ShowSecMax = 5.0f;
+
+	/// <summary>
+	/// Taps are ignored for this many seconds at the start of a show-only call, so the tap that
+	/// opened it does not close it at once.
+	/// </summary>
+	[SerializeField]
+	private float ShowSecTapWait = 0.5f;
 
 
 	[SerializeField]
@@ -97,6 +113,15 @@
 		// "Playing.EndFlg" must already hold at least that many characters.
 		int iSetFlgNo = iwork_num - 1;
 
+		// 0 names no star (iSetFlgNo would be -1), so it only shows the frames: nothing is saved
+		// and no star animation is played.
+		if (mNo == 0) {
+			if (FrameOpen ()) {
+				StartCoroutine (FrameShowWait ());
+			}
+			return;
+		}
+
 		/// <summary>
 		/// 星の取得記録を保存する・・・・
 		/// </summary>
@@ -110,11 +135,9 @@
 		/// 条件を満たしているなら、エンドフラグ開放演出を入れ込んでも良い・・・
 		/// 
 		/// </summary>
-		if (AppManager.instance.CheckEndFlg_Stage8_TrueRoute ()) {
-
-			// The state was saved above even when this check fails and nothing is shown.
-			Object_Enable ("frameS", true);
-			EndFlgDataSet ();
+		if (FrameOpen ()) {
+
+			// The state was saved above even when FrameOpen fails and nothing is shown.
 
 			// iPlayNo is set only on this path, before the animations that read it.
 			iPlayNo = iwork_num;
@@ -153,12 +176,46 @@
 				GC_DeleStar = null;
 			}
 		}
-		else {
+	}
+
+	/// <summary>
+	/// Shows the frames filled from saved data if the true-route check passes. Otherwise it hides
+	/// them, finishes the effect and returns false, so the caller must do nothing more.
+	/// </summary>
+	private bool FrameOpen()
+	{
+		if (!AppManager.instance.CheckEndFlg_Stage8_TrueRoute ()) {
 			// With the frame hidden, the effect ends at once, yet callbacks still run and the
 			// object is still destroyed.
 			Object_Enable ("frameS", false);
 			AmFinish ();
-		}
+			return false;
+		}
+
+		Object_Enable ("frameS", true);
+		EndFlgDataSet ();
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the frames up until ShowSecMax has passed or the player taps, then finishes.
+	/// </summary>
+	private IEnumerator FrameShowWait()
+	{
+		float fShowSec = 0.0f;
+
+		while (fShowSec < ShowSecMax) {
+			yield return null;
+
+			// Unscaled time, so that a paused game cannot keep the frames up forever.
+			fShowSec += Time.unscaledDeltaTime;
+
+			if (ShowSecTapWait <= fShowSec && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+		}
+
+		AmFinish ();
 	}
 
 	public void AmFinish()
